A main-menu tab treats every click the same. When the player taps a tab that is already highlighted, the click handler runs again just as on the first tap, so a page may be reopened for nothing. The owner cannot ask the tab whether it is selected either, and would have to track that separately. Owners should be able to read a tab's current selected state, and to supply an optional separate handler for clicks on an already selected tab, which then receives those clicks instead of the ordinary one. Owners that supply none must see no difference.

The click path today is short. `_onBtnClicked` calls `setState(true)`, and then, if `_m_dClickEvent` is not null, hands it the clicked object. Nothing in between asks whether the tab was already selected. A tap that moves the player to a new page and a tap on the page already open therefore arrive at the owner as the same call with the same argument.

The cause is that the tab never remembers its own state. `setState` receives `_isSelected` and uses it to drive the visuals, but the value is not stored in any field. Once the method returns, the only trace of selection is how the view objects are scaled, and reading a scale back to answer a logical question would be fragile, particularly as either object may be missing from the view.

An owner could solve this on its own side by keeping a flag beside the tab. I know that the player-details and settings tabs each wrap one of these, assign `clickEvent` and pass their own `_isSelected` into `setState`. Each would need a parallel flag, and because a click selects the tab before the handler runs, each flag would have to be kept in step with something the tab does by itself. The tab is the one place that sees both the clicks and the `setState` calls, so the memory belongs here.

So I store the last value given to `setState` in `_m_bIsSelected` and expose it read-only as `isSelected`. It has no setter, since `setState` already is the way to change selection and a second route could let the flag and the visuals drift apart. The assignment goes at the top of `setState`, ahead of the null checks, so a view with no `normal` or `highlight` object still reports the right answer.

For the clicks themselves I add `reselectEvent`, of the same delegate type as `clickEvent`. When it is set and the tab was selected before the click, it gets the clicked object and `clickEvent` does not run. I considered a plain boolean that swallows repeated clicks, but that covers only one wish. With a handler, an owner that wants silence assigns an empty one, and an owner that wants to scroll its page back to the top can do that instead. Simply dropping repeated clicks for everyone is out of the question, because some owner may rely on the second call to refresh.

The order inside `_onBtnClicked` needs care. The previous state has to be read before `setState(true)`, because that call now writes the flag; reading it afterwards would make every click look like a repeat. The existing promise that the tab is already highlighted when the handler runs stays, and it holds for both handlers, as the state is still set before either of them is called. Calling `setState(true)` on a tab that is already selected just applies the same state again, as happens now.

Take a fresh tab with `clickEvent` assigned, clicked twice with nothing deselecting it in between. Today `clickEvent` runs twice. With the new lines and no `reselectEvent`, the first click reads `wasSelected` as false and the second reads it as true, but the null check on the second handler fails, so `clickEvent` still runs twice. With `reselectEvent` assigned, the first click goes to `clickEvent` and the second to `reselectEvent`, one call each.

Now take an owner that opens its default page by calling `setState(true)` from code, with both handlers set. The player's first tap on that tab finds the flag already true, so it goes to `reselectEvent`, which is right because the page is already the current one. If the owner later calls `setState(false)` because another tab was chosen, the flag returns to false and the next tap reaches `clickEvent` again. The same applies when a click handler refuses the switch and calls `setState(false)` itself: the next tap is treated as a first one.

Before any `setState` call the flag is false, whatever the view happens to look like as laid out. That means the very first click is an ordinary click, which is the safer default: a wrong guess the other way would send a player's first tap to the repeat handler and leave the page unopened. I say so in the comments, since an owner reading `isSelected` that early might otherwise assume it reflects the layout.

Discarding has to cover the new handler as well. `_onDiscard` sets `_m_dClickEvent` to null so that a released tab stops forwarding clicks. If `_m_dReselectEvent` were left in place, a released tab that was selected could still call into its owner, so both are cleared together. I leave the flag alone there, because with both handlers gone it cannot cause a call.

Compatibility is straightforward. `clickEvent` keeps its type, getter and setter, so both plain assignment and `+=` on it still compile, and `setState` keeps its signature. The class comment at the top says that a click is passed to `clickEvent`, which is no longer the whole story, so it has to describe the choice between the two handlers and mention the readable state.

Tests should pin down the routing: two clicks without a repeat handler give two `clickEvent` calls; two clicks with one give one call to each; a `setState(false)` in between sends the second click back to `clickEvent`. Beyond that, `isSelected` should be false at the start, true inside either handler, and follow `setState` even when the view has neither visual object. Finally, after a discard neither handler should be called.

@@ -1,7 +1,10 @@
 /*
  * Drives a main-menu tab button. After init, a click first marks the tab selected, then passes the
- * clicked object to clickEvent. Selection is shown by scaling the highlight object up and the
- * normal object down. An optional red-tip sub-window is created at init when the view has one, and
+ * clicked object to one handler. That is clickEvent, unless the tab was already selected before the
+ * click and reselectEvent is set; then reselectEvent gets the click and clickEvent does not.
+ * Selection is shown by scaling the highlight object up and the normal object down, and isSelected
+ * reports the last state that was set.
+ * An optional red-tip sub-window is created at init when the view has one, and
  * setRedTip sends it a count. Only the click selects; deselecting is left to callers through
  * setState(false).
  */
@@ -15,6 +18,14 @@
 
 
     private Action<GameObject> _m_dClickEvent;
+
+    // Takes the place of _m_dClickEvent for clicks on a tab that is already selected. Null means
+    // such clicks go to _m_dClickEvent like any other.
+    private Action<GameObject> _m_dReselectEvent;
+
+    // Last value given to setState. It is false until the first call, whatever the view looks like
+    // as laid out, so the first click on an untouched tab counts as an ordinary one.
+    private bool _m_bIsSelected;
 
     private WCGGGUIWndCommonRedTip _m_wRedTip;
 
@@ -34,14 +45,36 @@
         get { return _m_dClickEvent; }
         set { _m_dClickEvent = value; }
     }
+
+    /// <summary>
+    /// 重复点击事件（可选）
+    /// 页签已选中时再次点击触发，此时不再触发clickEvent
+    /// 未设置时，重复点击仍然触发clickEvent
+    /// </summary>
+    public System.Action<GameObject> reselectEvent
+    {
+        get { return _m_dReselectEvent; }
+        set { _m_dReselectEvent = value; }
+    }
+
+    /// <summary>
+    /// 当前是否选中
+    /// 即最近一次setState设置的状态，从未设置时为false
+    /// </summary>
+    public bool isSelected
+    {
+        get { return _m_bIsSelected; }
+    }
     #endregion
     #region 抽象重载函数
 
     #region 界面创建，释放相关重载
     protected override void _onDiscard()
     {
-        // Dropping the handler on discard stops a released tab from forwarding clicks.
+        // Dropping both handlers on discard stops a released tab from forwarding clicks, whether
+        // or not it was selected.
         _m_dClickEvent = null;
+        _m_dReselectEvent = null;
     }
 
     protected override void _onHideWnd()
@@ -76,9 +109,20 @@
 
     private void _onBtnClicked(GameObject _btn)
     {
-        // State is set before the handler runs, so a handler that deselects other tabs sees this
-        // one already highlighted.
+        // Read before setState(true) below, which would make every click look like a repeat.
+        bool wasSelected = _m_bIsSelected;
+
+        // State is set before either handler runs, so a handler that deselects other tabs sees
+        // this one already highlighted.
         setState(true);
+
+        // A repeat click goes to its own handler when there is one, and to that handler only.
+        if(wasSelected && _m_dReselectEvent != null)
+        {
+            _m_dReselectEvent(_btn);
+            return;
+        }
+
         if(_m_dClickEvent != null)
         {
             _m_dClickEvent(_btn);
@@ -86,8 +130,16 @@
     }
     #endregion
     #region 设置状态
+    /// <summary>
+    /// 设置选中状态，并记录下来供isSelected和重复点击判断使用
+    /// </summary>
+    /// <param name="_isSelected">是否选中</param>
     public void setState(bool _isSelected)
     {
+        // Recorded ahead of the view checks, so the state is right even when the view has neither
+        // object to show it.
+        _m_bIsSelected = _isSelected;
+
         if(wnd.normal != null)
         {
             // Scale 0 hides and 1 shows, so setState(true) gives normal 0 and highlight 1; either
